The console lines a sync run prints say little. Create prints "Create Blob", Update prints "Updating Blob", and both local actions print "Downloading Blob", all with only the relative path. A remote delete prints nothing at all. Nothing shows which local file was read or written, or which URL a download came from. That makes a run hard to follow or check afterwards.

Every blob action, deletes included, should print one consistent line. It should name the action, the blob, the resolved local file and, for downloads, the source URL. Uploads should also show the file size.

Today each public action prints its own console line and then hands off to a private helper. Create prints "CreateDistant - Create Blob " plus RelativePath, and Update prints "UpdateDistant - Updating Blob " plus RelativePath; both then call UploadFromFile. CreateLocal and UpdateLocal print "Downloading Blob" lines and call Download. Delete calls DeleteIfExists on the container without printing anything. So the wording is uneven: a bare verb in one place and a present participle in the others. The line only ever carries the relative path. The local file that GetLocalPath resolves and the URL built from ContainerPath never reach the console, even though both are computed a few lines later.

The missing delete line matters beyond this class. The local-delete sync action prints "DeleteLocal - Deleting " plus the relative path. A run that deletes on both sides therefore shows the local deletions but not the distant ones. That is the most destructive action, and it is the one that leaves no trace.

The fix belongs to this class because only it knows the resolved local path and the download URL. I want every action to print one line shaped like "<Action> - <Verb> Blob <RelativePath>", followed by whatever detail the action has. For an upload that detail is the byte count and the local source. For a download it is the URL and the local target. For a delete there is nothing more. A small private helper that takes the action label, the verb and the detail keeps that shape in one place, and it uses plain string concatenation like the rest of the file. The action labels stay the same as today ("CreateDistant", "UpdateDistant", "CreateLocal", "UpdateLocal"), and delete gets "DeleteDistant", which mirrors the "DeleteLocal" wording of the local counterpart.

The message can only carry the resolved path if it is printed after GetLocalPath runs. So the public methods stop printing. Each passes its label into UploadFromFile or Download, and the helper prints once the path is known. The public signatures stay as they are, so the sync actions that call Create, Update, CreateLocal, UpdateLocal and Delete need no change. I considered keeping the first line in the public methods and printing a second detail line from the helpers. That doubles the output for every file and splits one action across two lines, which is worse to read in a long run.

Moving the print has one visible consequence, and I accept it. If GetLocalPath throws because the relative path resolves outside the root, no action line appears any more. The same holds when File.OpenRead fails because the local file is missing. Previously the line came first and the exception followed. The exception text still names RelativePath in the first case and the file in the second, so nothing is lost for diagnosis. On the success path there is still exactly one line per action.

For uploads the byte count comes from fileStream.Length inside the existing using block, so no extra file access is needed. The message is printed just before UploadFromStream, and the stream is still closed when that call returns, as the comment there says.

For downloads I compute distantURL before creating the directory rather than after, so the line can show it. That is only a reordering of two independent statements. Directory.CreateDirectory and the WebDownloading call still run in the same order relative to each other, with the same arguments.

Take RelativePath "docs/a.txt" under root C:\lib. Today Create prints "CreateDistant - Create Blob docs/a.txt". Afterwards, for a 120-byte file, it prints "CreateDistant - Uploading Blob docs/a.txt (120 bytes) from C:\lib\docs\a.txt". Today UpdateLocal prints "UpdateLocal - Downloading Blob docs/a.txt". Afterwards it prints "UpdateLocal - Downloading Blob docs/a.txt from " followed by the combined ContainerPath and RelativePath, then " to C:\lib\docs\a.txt". Delete prints nothing today and afterwards prints "DeleteDistant - Deleting Blob docs/a.txt".

The header comment says each pair differs only in the console message it prints. That is still true, but it should now describe the shared line format. It should also note that a rejected path throws before anything is printed, so the comment matches the new order.

A test should redirect Console.Out and check the line for each of the five actions with a fake container and a temporary root. It should confirm that Delete now writes exactly one "DeleteDistant - Deleting Blob" line, and that an upload line carries the file's real length and full path. It should also cover a path such as "../x.txt", which must throw with nothing written to the console.

@@ -2,8 +2,11 @@
  * Wraps one library file, named by a relative path, and moves it between a local root folder and a
  * blob container. Create and Update upload the local file, CreateLocal and UpdateLocal download it
  * over the container's URL, and Delete removes the remote copy. Each pair differs only in the
- * console message it prints. Every local path goes through GetLocalPath, which resolves the
- * relative path under the root and rejects any result outside it.
+ * action label of the console line it prints. Every action prints one line of the form
+ * "<Action> - <Verb> Blob <RelativePath>", followed for uploads by the byte count and local source,
+ * and for downloads by the source URL and local target, so a sync run can be followed from the
+ * console alone. Every local path goes through GetLocalPath, which resolves the relative path under
+ * the root and rejects any result outside it; a rejected path throws before anything is printed.
  */
 using System;
 using System.IO;
@@ -29,47 +32,46 @@
 
         public void Create(string localRootPath)
         {
-            Console.WriteLine("CreateDistant - Create Blob " + RelativePath);
-            UploadFromFile(localRootPath);
+            UploadFromFile(localRootPath, "CreateDistant");
         }
 
         public void Update(string localRootPath)
         {
-            Console.WriteLine("UpdateDistant - Updating Blob " + RelativePath);
-            UploadFromFile(localRootPath);
+            UploadFromFile(localRootPath, "UpdateDistant");
         }
         #endregion
 
         #region LocalActions
 
-        private void UploadFromFile(string localRootPath)
+        private void UploadFromFile(string localRootPath, string action)
         {
+            var localPath = GetLocalPath(localRootPath);
             // The file stream is closed as soon as UploadFromStream returns.
-            using (var fileStream = File.OpenRead(GetLocalPath(localRootPath)))
+            using (var fileStream = File.OpenRead(localPath))
             {
+                WriteAction(action, "Uploading", " (" + fileStream.Length + " bytes) from " + localPath);
                 _blobContainer.UploadFromStream(fileStream, RelativePath);
             }
         }
 
         public void CreateLocal(string localRootPath)
         {
-            Console.WriteLine("CreateLocal - Downloading Blob " + RelativePath);
-            Download(localRootPath);
+            Download(localRootPath, "CreateLocal");
         }
 
         public void UpdateLocal(string localRootPath)
         {
-            Console.WriteLine("UpdateLocal - Downloading Blob " + RelativePath);
-            Download(localRootPath);
+            Download(localRootPath, "UpdateLocal");
         }
 
-        private void Download(string localRootPath)
+        private void Download(string localRootPath, string action)
         {
             var fileName = Path.GetFileName(RelativePath);
             var localPath = GetLocalPath(localRootPath);
+            var distantURL = Path.Combine(_blobContainer.ContainerPath, RelativePath);
+            WriteAction(action, "Downloading", " from " + distantURL + " to " + localPath);
             Directory.CreateDirectory(localPath.Replace(fileName, ""));
 
-            var distantURL = Path.Combine(_blobContainer.ContainerPath, RelativePath);
             var downloader = new WebDownloading();
             downloader.DownloadFile(new Uri(distantURL), localPath);
         }
@@ -96,7 +98,17 @@
 
         public void Delete()
         {
+            WriteAction("DeleteDistant", "Deleting", "");
             _blobContainer.DeleteIfExists(RelativePath);
+        }
+
+        /// <summary>
+        /// Prints the single console line of an action: the action label, the verb, the blob's
+        /// RelativePath and then the detail, which may be empty.
+        /// </summary>
+        private void WriteAction(string action, string verb, string detail)
+        {
+            Console.WriteLine(action + " - " + verb + " Blob " + RelativePath + detail);
         }
         #endregion
     }
